When an ET 200AL device is imported from HW Config, some entries never become modules: no MLFB, an MLFB that cannot be resolved, a slot already taken by the module placed just before, no article groups, or a slot number the current rack does not have. The import passes over them and the caller gets a device with gaps and no hint of what is missing. Callers should be able to ask for these entries, each with slot position, MLFB and reason, in input order. Existing calls must compile and behave as they do now.

The import walks the parsed modules and leaves the loop body early in five situations where an entry that could have been a module is not placed. The MLFB property is null, the MLFB to read comes out null, the slot position equals the one of the module placed last, the product service returns no article group names, or the current rack has no slot of that name. In four of them nothing at all is left behind. In the case of the unresolved MLFB there is a log line, which a caller cannot act on.

The two results that look as if they could carry this do not. The comment at the top of the method says that unknownGsdFiles is returned empty and that wrongConfiguredDevice only gets entries from the catch block. So a device that loses half its modules through these early exits comes back looking like a clean import. That is the gap: the code knows exactly why it drops an entry at the moment it does so, and then forgets it.

The slot case is the one that worries me most, because it depends on ordering. The file comment states that a slot-18 entry moves all later modules onto a new extension rack, and that input order decides which rack a module lands on. An entry for slot 20 that comes before that slot-18 entry is looked up on the base rack, is not found, and disappears. Someone comparing the result with the source project has to work that out by hand.

My first thought is to put these entries into wrongConfiguredDevice, since it already exists. I decide against it. It maps a device to a set of strings and is filled for entries that threw, so adding to it would change what today's caller receives, and probably what the user is shown afterwards. A set of strings also has no natural room for the slot position or for the reason, and two entries with the same MLFB could fall together.

Adding log calls at the four silent exits would be cheaper still, but it serves only whoever reads the log. The code that receives the device could neither show the missing modules nor decide that the import needs attention. A return value does both, and the existing log line for the unresolved MLFB can stay as it is.

So I want a second form of ImportDevice with one more out parameter, a list of left-out entries. The import service calls the method with six arguments, two of them out, and that call has to keep compiling. C# does not allow an out parameter to be optional, so an overload is the straightforward route. The six-argument form forwards to the longer one and discards the extra list, which keeps a single import loop and leaves its return value and both existing out results as they are.

Each element holds the slot position as an int, the MLFB as read, and a reason from an enum. I prefer an enum over a text because callers will want to branch on it: a missing MLFB may be harmless, while a slot that is not on the rack hints at an ordering problem. The text a user sees belongs to the caller, and probably has to be translated there. The element type is a small class with getters only, since nobody has cause to alter an entry after the import.

For the MLFB I keep the string exactly as the configuration gives it, not the translated one. For an entry that could not be resolved there is no translated value, and for the others the raw text is what a user can find again in the source project. When the property is null I store an empty string, so a consumer can print the value without a check, and the reason already says that there was none.

Take an entry for slot 20 with some MLFB that has article groups, arriving while the base rack is current. Under the present lines FirstOrDefault returns null, the loop continues, and neither result mentions slot 20. Under the new lines the same lookup returns null and the loop still continues, but the list now holds an element with SlotPosition 20, that MLFB and the reason SlotNotOnRack. The device itself is the same in both cases.

Take next two neighbouring entries, both for slot 5, the first of which is placed. Today prevSlotPosition is 5 when the second arrives, the comparison holds, and the second vanishes. With the new lines it is listed with SlotPosition 5 and SlotAlreadyTaken. The check looks only at the module placed last, so the sequence 5, 6, 5 does not trigger it for the third entry when all are otherwise placeable. I leave that rule alone, and I word the description of the reason so that it promises no more than the check does.

An entry gets at most one reason, the first check that stops it. A repeated slot whose MLFB also lacks article groups is reported as SlotAlreadyTaken, because that comparison comes first, and an entry without an MLFB is reported as such even if its slot would not exist either. Collecting every possible reason would mean running later lookups for entries that are already discarded, which costs service calls and adds new ways to throw.

Some entries stay out of the list on purpose. Slot 1 holds parameters and slot 18 marks the start of the extension, so neither is a lost module, and reporting them would put noise into ordinary imports. Entries that throw are already recorded in wrongConfiguredDevice, and listing them again would make a caller count them twice. Recording happens directly before each continue, so an entry that was listed cannot fall into the catch block afterwards. I write these exclusions into the parameter description and the file comment, since a reader would otherwise expect the list to be complete.

The list is created as the first statement of the longer form, before the device is built. The caller therefore gets an empty list, never null, when every module finds its place, and the out parameter is definitely assigned long before the loop touches it. Order follows the input, which matters here because input order explains the slot failures. Nothing else in the file needs to change: rack creation, network connection and the connections at slots 2 and 19 do not depend on any of this.

A test should pin down one entry per reason, checking slot position, MLFB and reason, with a null MLFB giving an empty string. It should have slot 20 ahead of slot 18 yield SlotNotOnRack, and confirm that entries for slots 1 and 18 produce nothing. An entry that throws should appear in wrongConfiguredDevice only. Finally, the same input through the six-argument form should give the same racks and modules as through the longer one, since that is the promise to the present caller.

@@ -5,6 +5,9 @@
  * name matches its slot number. A slot-18 entry moves all later modules onto a new extension rack,
  * so input order decides which rack a module lands on. Coupler modules are wired to the network
  * and become the source of the connections created at slots 2 and 19.
+ * The ImportDevice overload with skippedModules also returns the entries that were passed over, each
+ * with its reason. Slot 1 and slot 18 are never modules and are not listed there, and entries that
+ * throw are reported through wrongConfiguredDevice instead.
  */
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -16,6 +19,52 @@
 
 namespace Cyravex.SelectionTool.Platform.HwConfig.Import.ET200ImportHelper
 {
+    /// <summary>
+    /// The reason why an entry of the parsed device was not placed as a module.
+    /// </summary>
+    public enum Et200AlSkipReason
+    {
+        /// <summary>The entry carries no MLFB.</summary>
+        NoMlfb,
+
+        /// <summary>No usable MLFB could be found for the one in the entry.</summary>
+        MlfbNotResolved,
+
+        /// <summary>The module placed last already sits on the same slot.</summary>
+        SlotAlreadyTaken,
+
+        /// <summary>The product service returns no article groups for the MLFB.</summary>
+        NoArticleGroups,
+
+        /// <summary>
+        /// The rack being filled has no slot with this number, for example slot 20 before the
+        /// slot-18 entry has started the extension rack.
+        /// </summary>
+        SlotNotOnRack
+    }
+
+    /// <summary>
+    /// An entry of the parsed device that was left out of the imported racks.
+    /// </summary>
+    public sealed class Et200AlSkippedModule
+    {
+        public Et200AlSkippedModule(int slotPosition, string mlfb, Et200AlSkipReason reason)
+        {
+            SlotPosition = slotPosition;
+            Mlfb = mlfb;
+            Reason = reason;
+        }
+
+        /// <summary>The slot number the entry was meant for.</summary>
+        public int SlotPosition { get; }
+
+        /// <summary>The MLFB as it stands in the configuration, empty if there is none.</summary>
+        public string Mlfb { get; }
+
+        /// <summary>The first check that kept the entry from being placed.</summary>
+        public Et200AlSkipReason Reason { get; }
+    }
+
     public static class HwConfigEt200AlImportHelper
     {
         /// <summary>
@@ -66,6 +115,30 @@
         public static Device ImportDevice(HwConfigImportDevice device, ISolutionGraph solutionGraph,
             IProductService productService, Project project, out Dictionary<Device, HashSet<string>> wrongConfiguredDevice, out List<string> unknownGsdFiles)
         {
+            return ImportDevice(device, solutionGraph, productService, project, out wrongConfiguredDevice,
+                out unknownGsdFiles, out _);
+        }
+
+        /// <summary>
+        /// Imports the device and returns the entries that were not placed as modules.
+        /// </summary>
+        /// <param name="device">The basic device information</param>
+        /// <param name="solutionGraph">The solution graph.</param>
+        /// <param name="productService">The product service.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="wrongConfiguredDevice">The wrong configured devices</param>
+        /// <param name="unknownGsdFiles">The unknown gsd files.</param>
+        /// <param name="skippedModules">
+        /// The entries passed over, in input order. Empty if there are none. Entries for slots 1
+        /// and 18 and entries recorded in wrongConfiguredDevice are not included.
+        /// </param>
+        /// <returns>The imported device</returns>
+        public static Device ImportDevice(HwConfigImportDevice device, ISolutionGraph solutionGraph,
+            IProductService productService, Project project, out Dictionary<Device, HashSet<string>> wrongConfiguredDevice,
+            out List<string> unknownGsdFiles, out List<Et200AlSkippedModule> skippedModules)
+        {
+            skippedModules = new List<Et200AlSkippedModule>();
+
             // unknownGsdFiles is returned empty here. wrongConfiguredDevice only gets entries from
             // the catch block.
             var currentDevice = new Device(string.Empty, DeviceTypes.IoSystems.Al);
@@ -114,6 +187,8 @@
                     mlfb = module.Properties["MLFB"] as string;
                     if (mlfb == null)
                     {
+                        skippedModules.Add(new Et200AlSkippedModule(slotPos, string.Empty,
+                            Et200AlSkipReason.NoMlfb));
                         continue;
                     }
 
@@ -142,6 +217,8 @@
                     {
                         GLog.Info("HwConfigEt200AlImportHelper",
                             "MLFB == null! GSID=" + gsdId + ", ET200Al", Array.Empty<object?>());
+                        skippedModules.Add(new Et200AlSkippedModule(slotPos, mlfb,
+                            Et200AlSkipReason.MlfbNotResolved));
                         continue;
                     }
 
@@ -149,12 +226,16 @@
                     // after a module is fully placed.
                     if (prevSlotPosition == slotPos)
                     {
+                        skippedModules.Add(new Et200AlSkippedModule(slotPos, mlfb,
+                            Et200AlSkipReason.SlotAlreadyTaken));
                         continue;
                     }
 
                     var artGrpNames_FromProductService = productService.GetArticleGroupNames(mlfbOrSubst).ToList();
                     if (!artGrpNames_FromProductService.Any())
                     {
+                        skippedModules.Add(new Et200AlSkippedModule(slotPos, mlfb,
+                            Et200AlSkipReason.NoArticleGroups));
                         continue;
                     }
 
@@ -164,6 +245,8 @@
                         solutionGraph.GetSlots(currentRack).FirstOrDefault(sl => sl.Name == Convert.ToString(slotPos));
                     if (moduleslot == null)
                     {
+                        skippedModules.Add(new Et200AlSkippedModule(slotPos, mlfb,
+                            Et200AlSkipReason.SlotNotOnRack));
                         continue;
                     }
 
